Edit commands only work on public properties. If a document type exposes plain public fields, as lightweight data classes often do, passing a field's name is silently ignored: nothing is recorded, and Do and Undo do nothing. Tool code then has to wrap every field in a property just to make it undoable. Public instance fields should be editable, undoable and mergeable exactly like properties. Read-only and constant fields must still be refused. A name that matches a property must keep behaving as it does today, and all existing descriptions must stay as they are.

Today `AddEdit` resolves the name with `m_object.GetType().GetProperty(propName)` and returns at once when that is null. Any name that is not a public property is dropped without a trace, and that includes a public field. The stored edit, `InternalEditParameter`, holds a `PropertyInfo`. `Do` and `Undo` call `property.SetValue(m_object, value, null)`, `Merge` matches edits by `property.Name`, and `Description` reads `m_edits[0].property.Name`. Everything in the class assumes a property, so adding fields has to go through all of those places and not only the lookup.

Take an object whose type has a public field `int Count`. Under the present lines, `new EditObjectCommand(obj, "Count", 3)` records nothing. `EditCount` is 0, `Description` is "Edit Zero Properties", and `Do` leaves the field as it was. That looks like a successful command to anyone pushing it onto an undo stack. Under the new lines the same call records one edit, with the field's current value as the old value. `EditCount` is 1, `Description` is "Edit Count", `Do` sets the field to 3 and `Undo` puts the old value back.

I widen the stored member from `PropertyInfo` to `MemberInfo`. That is the common base of `PropertyInfo` and `FieldInfo`, and `System.Reflection` is already imported. I also give the struct three small helpers: the member's type, reading its value, and writing it. Each helper checks `member as PropertyInfo` and otherwise treats the member as a `FieldInfo`. That works because `AddEdit` is the only place that looks up the member, and it only ever stores one of those two; `Merge` only copies members already stored.

The other approach the code suggests is to keep a `PropertyInfo` field and add a parallel `FieldInfo` field, branching in `Do`, `Undo` and `AddEdit`. That would repeat the same if/else in three places, and `Merge` and `Description` would need to know which of the two fields is set. Putting the dispatch on the struct keeps every caller inside the class down to one call, and `Name` comes straight from `MemberInfo`. I also keep the name `Merge` uses for matching, the member's `Name`, so merging behaves as before.

Lookup order matters for compatibility. I still call `GetProperty` first and try `GetField` only when no property matches. A name that resolves to a property today therefore resolves to the same property afterwards, and none of the existing uses change meaning. Those include `"Name"` on the document objects, `"Position"` with a `PointF`, and `"Value"` and `"Tag"` in the tests. A name that matches neither, such as the test's `"Missing"`, is still dropped silently, so the expected edit count of three stays right.

Fields marked `readonly` or `const` need explicit refusal. A property with no setter is accepted by the current code, but setting it fails only when `Do` runs. I leave that existing behaviour alone, because changing it is not part of this task. For the new field path, though, I can check `IsInitOnly` and `IsLiteral` up front and drop those fields the same way an unknown name is dropped. That way no new late failure appears in `Do`. Otherwise reflection could throw on a constant, or quietly overwrite a `readonly` field that the owning class expects never to change.

The type check stays exactly as it was, only reading the type through the helper. The value must be an instance of the member type, or null when the member type is a reference type. So `AddEdit("Count", "three")` on the int field is dropped, just as `"not an int"` is dropped for the int property `Value`. Boxed values work for fields the same way they do for properties, so an int passed as `object` is accepted for an int field.

C#'s definite-assignment rules create one snag. `AddEdit` declares `InternalEditParameter edit;` and assigns fields one by one, and that compiles today only because no instance member is called before every field is set. Now I call `edit.MemberType` and `edit.GetValue` before `oldValue` is assigned. So I initialise the local with `new InternalEditParameter()`, which is harmless because every field is overwritten or unused on the paths that return early. In `Merge` the struct local is still built by assigning all three fields before use, so only the field name changes there. `Do` and `Undo` call methods on the `foreach` iteration variable. Those helpers do not mutate the struct, so the read-only copy causes no trouble.

Static members need a brief thought. `GetProperty(name)` with no binding flags also returns public static properties, and the current code accepts those, passing `m_object` as the instance, which reflection ignores. `GetField(name)` behaves the same way for public static fields. I keep that symmetry instead of adding binding flags, so the field path is no stricter or looser than the property path.

Nothing changes in the outward behaviour for properties. `OnSetValue` is still called after each set with the same arguments, `Undo` still runs in forward order, and the description texts, including "Edit Properties" for several edits, are unchanged. I update the `AddEdit` summary, which currently says it resolves the public property by name, so that it describes the fallback to fields and the refusal of read-only and constant ones. The comment about old values being read at construction still holds for both member kinds.

Tests should pin down several cases. An edit on a public field is recorded, `Do` sets it and `Undo` restores the old value. A subclass overriding `OnSetValue` sees the same "old>new" order for a field as for a property. Two mergeable edits on the same field fold into one, keeping the first old value, so 1 to 2 followed by 2 to 5 undoes straight back to 1. A `readonly` field and a `const` field are both dropped, leaving `EditCount` unchanged. A value of the wrong type for a field is dropped. Null is accepted for a reference-typed field but not for a value-typed one. When a property and a field would both answer a name, for example a base-class field hidden by a derived property, the property wins.

@@ -18,8 +18,33 @@
 
         struct InternalEditParameter
         {
-            public PropertyInfo property;
+            public MemberInfo member;
             public object newValue, oldValue;
+
+            // The member is always either a PropertyInfo or a FieldInfo; these helpers hide which.
+            public Type MemberType
+            {
+                get
+                {
+                    PropertyInfo property = member as PropertyInfo;
+                    if (property != null) return property.PropertyType;
+                    return ((FieldInfo)member).FieldType;
+                }
+            }
+
+            public object GetValue(object obj)
+            {
+                PropertyInfo property = member as PropertyInfo;
+                if (property != null) return property.GetValue(obj, null);
+                return ((FieldInfo)member).GetValue(obj);
+            }
+
+            public void SetValue(object obj, object value)
+            {
+                PropertyInfo property = member as PropertyInfo;
+                if (property != null) property.SetValue(obj, value, null);
+                else ((FieldInfo)member).SetValue(obj, value);
+            }
         }
 
         List<InternalEditParameter> m_edits;
@@ -42,30 +67,39 @@
         }
 
         /// <summary>
-        /// Resolves the public property by name on the object's runtime type; an unknown name is
-        /// ignored without error.
+        /// Resolves the public property by name on the object's runtime type, falling back to a
+        /// public field of that name; an unknown name, or a readonly or const field, is ignored
+        /// without error.
         /// </summary>
         public void AddEdit(string propName, object newValue)
         {
-            InternalEditParameter edit;
-
-            edit.property = m_object.GetType().GetProperty(propName);
-
-            if (edit.property == null) return;
+            InternalEditParameter edit = new InternalEditParameter();
+
+            Type type = m_object.GetType();
+            edit.member = type.GetProperty(propName);
+
+            if (edit.member == null)
+            {
+                // Properties take precedence; a field is used only when no property matches, and
+                // fields that cannot be assigned after construction are refused.
+                FieldInfo field = type.GetField(propName);
+                if (field == null || field.IsInitOnly || field.IsLiteral) return;
+                edit.member = field;
+            }
             
             edit.newValue = newValue;
-            // The value must be an instance of the property type, and null is accepted only for
-            // reference-type properties; any other mismatch drops the edit silently.
-            if (!edit.property.PropertyType.IsInstanceOfType(edit.newValue))
-            {
-                if (edit.property.PropertyType.IsValueType || edit.newValue != null)
+            // The value must be an instance of the member type, and null is accepted only for
+            // reference-type members; any other mismatch drops the edit silently.
+            if (!edit.MemberType.IsInstanceOfType(edit.newValue))
+            {
+                if (edit.MemberType.IsValueType || edit.newValue != null)
                 {
                     return;
                 }
             }
             // The old value is read now rather than at Do, so the command must be built before the
             // object is changed.
-            edit.oldValue = edit.property.GetValue(m_object, null);
+            edit.oldValue = edit.GetValue(m_object);
             m_edits.Add(edit);
 
         }
@@ -86,8 +120,8 @@
         {
             foreach (InternalEditParameter edit in m_edits)
             {
-                edit.property.SetValue(m_object, edit.newValue, null);
-                // Subclasses react through OnSetValue after each property is set; Undo calls it
+                edit.SetValue(m_object, edit.newValue);
+                // Subclasses react through OnSetValue after each member is set; Undo calls it
                 // with the two values swapped.
                 OnSetValue(m_object, edit.newValue, edit.oldValue);
             }
@@ -98,7 +132,7 @@
             // Restores in the same order as Do, not in reverse.
             foreach (InternalEditParameter edit in m_edits)
             {
-                edit.property.SetValue(m_object, edit.oldValue, null);
+                edit.SetValue(m_object, edit.oldValue);
                 OnSetValue(m_object, edit.oldValue, edit.newValue);
             }
         }
@@ -127,12 +161,12 @@
                             int i;
                             for (i = 0; i < m_edits.Count; ++i)
                             {
-                                if (iep.property.Name == m_edits[i].property.Name)
+                                if (iep.member.Name == m_edits[i].member.Name)
                                 {
                                     InternalEditParameter edit;
                                     edit.newValue = iep.newValue;
                                     edit.oldValue = m_edits[i].oldValue;
-                                    edit.property = m_edits[i].property;
+                                    edit.member = m_edits[i].member;
                                     m_edits[i] = edit;
                                     break;
                                 }
@@ -161,7 +195,7 @@
                 // when there is exactly one edit.
                 if (m_customDescription != null) return m_customDescription;
                 else if (m_edits.Count == 0) return "Edit Zero Properties";
-                else if (m_edits.Count == 1) return "Edit " + m_edits[0].property.Name;
+                else if (m_edits.Count == 1) return "Edit " + m_edits[0].member.Name;
                 else return "Edit Properties";
             }
         }
